The tray only learns one of three states from the status evaluator: Offline, NotPaired or Online. It cannot tell the user why. "Needs pairing" and "needs login" both come out as NotPaired. A missing workspace looks the same as a missing hostname. A stopped tunnel, an unhealthy tunnel and an absent tunnel status all come out as Offline. The evaluator already decides which of these cases applies, and then discards that knowledge.

The evaluator should also report which condition decided the state, plus a short explanation the tray can show. Every existing state result must stay exactly as it is today.

Evaluate runs a fixed chain of checks against a TrayConnectionStatus, and the first match returns a TrayState. The chain goes in this order:

- a null status gives Offline;
- a pairing or login state gives NotPaired;
- any state other than RUNNING gives Offline;
- when no remote tunnel is required, Online;
- a blank WorkspaceId or Hostname gives NotPaired;
- a missing, stopped or unhealthy cloudflared gives Offline;
- otherwise Online.

The class summary calls this "the outer tray shortcut's own diagnostic", but only the final enum value leaves the method. The branch that decided the result is lost.

Several branches merge distinct causes. The pairing check joins NEEDS_PAIRING and NEEDS_LOGIN with ||. The workspace check joins a blank WorkspaceId and a blank Hostname with ||. The tunnel check joins three situations into one condition:

- Cloudflared is null;
- Running is false;
- Running is true but Healthy is false.

Those call for different actions from the user. Signing in again is not the same as pairing. A tunnel that is starting up is not the same as one that has stopped. The tray has no way to say which applies.

The tray controller stores the result of Evaluate in its State property, and the tests compare Evaluate's output against expected enum names. So Evaluate must keep its signature and return exactly what it returns today for every input. I don't want to widen TrayState either. Adding a value such as a "tunnel starting" state would change results the controller and tests rely on, and would force every switch over TrayState to handle it.

The approach is a richer result beside the existing one. A new Diagnose method returns a small TrayDiagnostic holding three things: the TrayState, a TrayStateReason naming the check that matched, and a short Detail string for a tooltip or diagnostics view. Evaluate becomes a one-liner returning Diagnose(status).State. With a single source of truth, the two methods cannot drift apart, and the existing tests keep covering the decision logic through Evaluate.

I considered a second method that recomputes the reason from the status after Evaluate has run. That would repeat the check order in two places, and the header comment stresses that the order is what decides the result. Keeping one ordered chain, where each branch returns its full diagnosis, is the only way to stay sure the reason always matches the state.

Splitting the merged conditions has to preserve the state each branch returns:

- NEEDS_PAIRING and NEEDS_LOGIN each get their own branch, both still returning NotPaired, still compared with OrdinalIgnoreCase, and still tested before the RUNNING check. The comment about NEEDS_LOGIN giving NotPaired rather than Offline stays true.
- The WorkspaceId test comes before the Hostname test. When both are blank, the reason is MissingWorkspace and the state is NotPaired, as before. The example comment about a blank Hostname in production mode still holds.
- For the tunnel, I read Cloudflared once into a local. Null gives TunnelMissing, then !Running gives TunnelStopped, then !Healthy gives TunnelUnhealthy, all Offline. The old condition was true exactly when the object was null or either flag was false, so the union of the three new branches is the same set of inputs. Only both flags true reaches the final Online.

One edge case is Running false with Healthy true. Today that is Offline, and it stays Offline with reason TunnelStopped, because the Running check comes first.

The other branches need only a reason and a message:

- A null status gives NoStatus.
- The non-RUNNING branch gives ServiceNotRunning. Its detail distinguishes a null or whitespace State ("did not report a state") from a named state, which it echoes back in quotes. Echoing the raw value helps when the service reports something unexpected like STARTING. The comparison itself is unchanged.
- The local-only Online branch gives LocalOnly.
- The final branch gives TunnelHealthy.

The detail strings are new text, not changes to any existing message. Nothing stored or sent to a server depends on them.

Example one is a status with State "needs_login". Today Evaluate returns NotPaired, indistinguishable from a device that was never paired. Afterwards Evaluate still returns NotPaired. Diagnose returns NotPaired with reason NeedsLogin and detail "Sign in again to reconnect this device.", because the case-insensitive comparison matches the login branch.

Example two is Mode "production", State "RUNNING", WorkspaceId and Hostname both set, and Cloudflared with Running true and Healthy false. Today this is Offline, the same as a missing tunnel. Afterwards Evaluate still gives Offline. Diagnose gives Offline with reason TunnelUnhealthy and detail "The tunnel is running but not healthy yet." With a null Cloudflared instead, the reason becomes TunnelMissing.

The new types go at the end of the file next to TrayState, as internal types like the rest. TrayDiagnostic gets a constructor and get-only properties, so a diagnosis cannot be changed after the evaluator produces it. The status DTOs above use settable properties because they are deserialised; this result is not. The reason enum lists the branches in the order Diagnose checks them, which keeps it easy to read against the method. I also update the header comment so it names Diagnose as the method running the ordered checks, and says that Evaluate returns only the state from it. The comment above the tunnel check now says each of the three tunnel failures has its own reason.

RequiresRemoteTunnel does not change. The tray controller can keep calling Evaluate and later switch to Diagnose when it wants to show the explanation.

Tests should pin down three things:

- For each reason, a status that produces it, with the expected state next to it, including NEEDS_LOGIN versus NEEDS_PAIRING and both tunnel-failure variants.
- For every existing test case, Evaluate(status) equals Diagnose(status).State.
- Diagnose(null) yields Offline with reason NoStatus.

The existing tests keep passing unchanged, because Evaluate's results are identical.

@@ -1,6 +1,7 @@
 /*
- * Maps a snapshot of the local service status to one of three tray states. Evaluate runs its
- * checks in a fixed order, and the first one that matches decides the result. Only State,
+ * Maps a snapshot of the local service status to one of three tray states, together with the
+ * reason that decided it. Diagnose runs its checks in a fixed order, and the first one that
+ * matches decides the result; Evaluate returns only the state from it. Only State,
  * AccessMode, Mode, WorkspaceId, Hostname and Cloudflared's Running and Healthy affect that
  * result; the other status properties are carried data.
  */
@@ -51,47 +52,79 @@
 {
     public static TrayState Evaluate(TrayConnectionStatus? status)
     {
+        return Diagnose(status).State;
+    }
+
+    /// <summary>
+    /// Returns the tray state together with the check that decided it and a short
+    /// explanation suitable for a tooltip or diagnostics view.
+    /// </summary>
+    public static TrayDiagnostic Diagnose(TrayConnectionStatus? status)
+    {
         if (status == null)
         {
-            return TrayState.Offline;
+            return new TrayDiagnostic(TrayState.Offline, TrayStateReason.NoStatus, "The tray service did not report a status.");
         }
 
         // Pairing states are tested before the RUNNING check, so NEEDS_LOGIN gives NotPaired
         // rather than Offline; all state comparisons ignore case.
-        if (string.Equals(status.State, "NEEDS_PAIRING", StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(status.State, "NEEDS_LOGIN", StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(status.State, "NEEDS_PAIRING", StringComparison.OrdinalIgnoreCase))
         {
-            return TrayState.NotPaired;
+            return new TrayDiagnostic(TrayState.NotPaired, TrayStateReason.NeedsPairing, "This device has not been paired with a workspace yet.");
+        }
+
+        if (string.Equals(status.State, "NEEDS_LOGIN", StringComparison.OrdinalIgnoreCase))
+        {
+            return new TrayDiagnostic(TrayState.NotPaired, TrayStateReason.NeedsLogin, "Sign in again to reconnect this device.");
         }
 
         // Any other state, including a null or empty one, counts as Offline.
         if (!string.Equals(status.State, "RUNNING", StringComparison.OrdinalIgnoreCase))
         {
-            return TrayState.Offline;
+            var detail = string.IsNullOrWhiteSpace(status.State)
+                ? "The tray service did not report a state."
+                : $"The tray service is in state '{status.State}', not RUNNING.";
+            return new TrayDiagnostic(TrayState.Offline, TrayStateReason.ServiceNotRunning, detail);
         }
 
         // Without cloudflare-only access or production mode, RUNNING alone gives Online, even when
         // cloudflared is stopped or missing.
         if (!RequiresRemoteTunnel(status))
         {
-            return TrayState.Online;
+            return new TrayDiagnostic(TrayState.Online, TrayStateReason.LocalOnly, "The tray service is running; no remote tunnel is required.");
         }
 
         // Example: production mode and RUNNING with a blank Hostname gives NotPaired, not Offline,
         // because this check comes before cloudflared health.
-        if (string.IsNullOrWhiteSpace(status.WorkspaceId) || string.IsNullOrWhiteSpace(status.Hostname))
+        if (string.IsNullOrWhiteSpace(status.WorkspaceId))
         {
-            return TrayState.NotPaired;
+            return new TrayDiagnostic(TrayState.NotPaired, TrayStateReason.MissingWorkspace, "Remote access is required but no workspace is assigned.");
         }
 
-        // A null Cloudflared object counts as neither running nor healthy, so it yields Offline;
-        // both flags must be true.
-        if (!(status.Cloudflared?.Running ?? false) || !(status.Cloudflared?.Healthy ?? false))
+        if (string.IsNullOrWhiteSpace(status.Hostname))
         {
-            return TrayState.Offline;
+            return new TrayDiagnostic(TrayState.NotPaired, TrayStateReason.MissingHostname, "Remote access is required but no hostname is assigned.");
         }
 
-        return TrayState.Online;
+        // A null Cloudflared object, a stopped tunnel and a running but unhealthy tunnel all yield
+        // Offline, each with its own reason; both flags must be true for Online.
+        var tunnel = status.Cloudflared;
+        if (tunnel == null)
+        {
+            return new TrayDiagnostic(TrayState.Offline, TrayStateReason.TunnelMissing, "Remote access is required but the tunnel has not reported a status.");
+        }
+
+        if (!tunnel.Running)
+        {
+            return new TrayDiagnostic(TrayState.Offline, TrayStateReason.TunnelStopped, "Remote access is required but the tunnel is not running.");
+        }
+
+        if (!tunnel.Healthy)
+        {
+            return new TrayDiagnostic(TrayState.Offline, TrayStateReason.TunnelUnhealthy, "The tunnel is running but not healthy yet.");
+        }
+
+        return new TrayDiagnostic(TrayState.Online, TrayStateReason.TunnelHealthy, "The remote tunnel is running and healthy.");
     }
 
     /// <summary>
@@ -111,3 +144,39 @@
     NotPaired,
     Online,
 }
+
+/// <summary>
+/// The check in <see cref="TrayStatusEvaluator.Diagnose"/> that decided the tray state,
+/// listed in the order the checks run.
+/// </summary>
+internal enum TrayStateReason
+{
+    NoStatus,
+    NeedsPairing,
+    NeedsLogin,
+    ServiceNotRunning,
+    LocalOnly,
+    MissingWorkspace,
+    MissingHostname,
+    TunnelMissing,
+    TunnelStopped,
+    TunnelUnhealthy,
+    TunnelHealthy,
+}
+
+/// <summary>
+/// Tray state together with the reason that decided it and a short, user-facing explanation.
+/// </summary>
+internal sealed class TrayDiagnostic
+{
+    public TrayDiagnostic(TrayState state, TrayStateReason reason, string detail)
+    {
+        State = state;
+        Reason = reason;
+        Detail = detail;
+    }
+
+    public TrayState State { get; }
+    public TrayStateReason Reason { get; }
+    public string Detail { get; }
+}
